ToListString gets disproportionately slow as the list grows. Each extra item recopies all the text joined so far, and the list itself is duplicated before joining starts, so a list of a few thousand entries creates a large amount of throwaway string data for one short result. The cost of joining should grow in line with the length of the output, with no copy of the caller's list. The text returned must stay exactly as it is today for every input, including null, empty and one-item lists and lists with null entries.

ToListString starts from an empty string, puts the first item's text into res, and then walks the remaining items doing `res += ...` for each one. Strings are immutable, so every step allocates a new string and copies everything accumulated so far into it. On top of that, `lst.Skip(1).ToList()` builds a second list holding all the items but the first, only so that ForEach can run over it, and each interpolation may create a short temporary string as well.

The numbers show why this matters. Take 1000 integers of four digits each. The result is 4999 characters long: 4000 digits and 999 commas. The present loop produces intermediate strings of 4, 9, 14 characters and so on up to 4999, which adds up to about 2.5 million characters written for a result of about five thousand. Doubling the list roughly quadruples that figure. How long the lists get in practice depends on the callers and still has to be checked, but the method is generic and sets no limit on size, so its cost should not be quadratic.

A StringBuilder is the direct answer. It takes each item's text once, grows its storage as needed, and yields one final string, so the work follows the output length. An index loop from 1 replaces Skip, ToList and ForEach, which removes the duplicate list. The builder needs System.Text. First, Skip and ToList are the LINQ calls in this method, so once they go I let System.Text take the place of System.Linq among the usings; a compile confirms whether anything else in the file leaned on it.

The tempting alternative is a single `string.Join(",", lst)`. It is shorter and also linear, but it is not quite the same function. Today the first item goes through `lst.First().ToString()`, so a null first item throws a NullReferenceException, while a later null comes out as nothing between commas. Join would quietly accept the null in first position. Later items also pass through string interpolation, which honours IFormattable, whereas Join relies on plain ToString. For ordinary numbers and strings the two agree, but a custom element type could differ. This is a speed change, so I keep those details.

That settles the shape of the loop. The first item is still converted with ToString on its own, and each later one goes through AppendFormat with the format ",{0}", which treats IFormattable values and nulls the way the interpolation does. AppendFormat still boxes value types, a small constant cost per item that I accept in return for identical text. A one-item list returns the first item's text directly, so it never pays for a builder, and a null or empty list returns even earlier.

Concretely, [1,2,3] today builds "1", then "1,2", then "1,2,3"; with the builder it goes from "1" straight to a single final "1,2,3". For strings, ["a", null, "b"] gives "a,,b" both ways, and [null, "a"] throws both ways. The summary comment currently claims that null elements come out empty, which is not true of the first one, so I make it state the real rule, since the new code deliberately preserves it.

One subtle difference is that the present loop iterates over a snapshot, while the new one reads the caller's list directly. That only matters if the list changes during the call, for instance from another thread or from inside an item's ToString. List makes no promise of safety under concurrent changes, and taking the snapshot is itself exposed to them, so I do not consider it something to preserve. The caller's list is still never modified.

Tests should pin the output rather than the timing: null and empty lists give an empty string, [7] gives "7", [1,2,3] gives "1,2,3", a null in the middle or at the end leaves an empty slot, and a null in first place throws. A list of doubles under a culture with a decimal comma is worth adding, compared with each item's own ToString, because it checks that the builder still formats with the current culture. A list of several thousand items compared with an independently joined string covers the builder's growth.

@@ -9,7 +9,7 @@
  */
 using SollaDex.Device;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 
 namespace SollaDex
@@ -370,26 +370,36 @@
 
         /// <summary>
         /// Joins the items with commas and no spaces, for example [1,2,3] gives "1,2,3". A null or
-        /// empty list gives an empty string, and null elements come out empty.
+        /// empty list gives an empty string. A null element after the first comes out empty, while
+        /// a null first element throws. The cost grows with the length of the result, so long
+        /// lists are fine.
         /// </summary>
         public static string ToListString<T>(this List<T> lst)
         {
-            // Starting from an empty string is what a null or empty list returns, because the
-            // block below is then skipped.
-            var res = "";
-            if (lst != null && lst.Count > 0)
-            {
-                // The first item is written with no leading comma and every later item adds one
-                // before itself. For example, a one-item list [7] gives just "7".
-                res = lst.First().ToString();
-                // Skip(1).ToList() builds a separate list to iterate, so the caller's list is not
-                // changed. Each later item goes through string interpolation, which calls its
-                // ToString.
-                lst.Skip(1).ToList().ForEach(x => { res += $",{ x}"; });
+            // A null or empty list has nothing to join, so it returns before any work is done.
+            if (lst == null || lst.Count == 0)
+            {
+                return "";
+            }
+            // The first item is written with no leading comma. For example, a one-item list [7]
+            // gives just "7" and needs no builder.
+            var first = lst[0].ToString();
+            if (lst.Count == 1)
+            {
+                return first;
+            }
+            // One builder collects all the text, so adding an item does not copy everything joined
+            // before it. The list is read in place and is not changed.
+            var res = new StringBuilder(first);
+            for (int i = 1; i < lst.Count; i++)
+            {
+                // Every later item adds a comma before itself. AppendFormat writes a null item as
+                // empty text and formats the others with the current culture.
+                res.AppendFormat(",{0}", lst[i]);
             }
             // The result has no trailing comma and no spaces, so splitting it on ',' gives back
             // one piece for each item.
-            return res;
+            return res.ToString();
         }
 
         /// <summary>
